Resetting a system is all or nothing today. For every system code passed to SystemReset, the base tables, the business ledger and the operation log are all cleared, and a caller cannot leave one of them out. Someone who wants a clean ledger but needs to keep the operation log for later review has no way to ask for that. Let callers choose which of these three kinds of data are cleared for the listed systems. Code tables should be reset as they are now whatever is chosen, and existing calls must keep clearing everything.

The loop body over the system codes does three separate things for each V_TableName. It calls ResetPublicBusinessTable, then looks up a DataSet with GetDsTableName and hands it to ResetByVestSystem, then looks up a second DataSet with GetDsTableName2 and hands it to ResetByVestSystem2. The numbered comments say what each is for: base data tables, the business ledger of the financial system, and the operation log of the database. All three run unconditionally, one after the other.

SystemReset offers no control over that. Its parameters are the data access object, the list of systems and the list of code tables, so a caller can decide which systems are touched but not what is cleared within one. These are three different kinds of data with different reasons to keep or drop them. An operation log in particular is something people may want to survive a reset, because it can show what happened before it. Since clearing is destructive, it is no help to run everything and try to restore a part afterwards.

The choice I want is therefore per kind of data, applied to every system in the list. A flags enum fits this well: one value each for BaseTables, BusinessLedger and OperationLog, plus All for the three together and None for no system data. The steps are already separate and numbered in the loop, so the enum only gives names to a division that exists. Combinations such as ledger without log come out as a plain bitwise or, and a call site reads clearly.

I considered a single boolean for keeping the log. It would cover the most obvious case, but the next request, say clearing only the ledger, would need a second boolean and soon a row of unlabelled true and false arguments. Three public methods, one per step, would be worse: callers would have to repeat the sequence of steps in the right order themselves. I also considered encoding the choice in the comma-separated string, but that would mix a setting into a list of codes that are each passed on to the DAO as they stand.

The existing signature has to stay. SysInitialRules calls SystemReset with the data access object and two trimmed strings, and it must go on getting a full reset. I keep the three-argument method and let it forward to a new four-argument one with All. An optional parameter would also keep that source line compiling, but it would replace the three-argument method in the built assembly, and anything compiled against it separately would then break until rebuilt. A forwarding overload avoids that for a few lines of code. It has no try block of its own, so whatever the longer method throws passes through untouched.

Take an example call with "A" as the system list. Under the present lines V_TableName is "A" and five DAO calls follow: ResetPublicBusinessTable("A"), GetDsTableName("A"), ResetByVestSystem with the first DataSet, GetDsTableName2("A"), and ResetByVestSystem2 with the second. With the new lines the three-argument call passes All, which is 7. Each of the tests against 1, 2 and 4 is non-zero, so the same five calls happen in the same order.

Now take the same list with BaseTables | BusinessLedger, which is 3. The tests against 1 and 2 pass, so the first three DAO calls run as before. The test against 4 gives 0, so neither GetDsTableName2 nor ResetByVestSystem2 is called and the log step does nothing for "A". With OperationLog alone, which is 4, it is the other way round: only the last two calls remain. Today neither outcome can be requested at all.

A step that is left out should skip its lookup as well as its reset. The DataSet from GetDsTableName is used only as the argument of ResetByVestSystem, and the same holds for the second pair, so fetching it without the reset would be a wasted query. Both DataSet variables can therefore move inside their own conditional blocks. I test with the bitwise and operator rather than HasFlag, because HasFlag only exists from .NET Framework 4 and I do not want this change to depend on the target version.

The code-table pass stays outside the choice. It works from its own list, and a caller who does not want it can already leave that list empty. The call to ResetByCodeTable therefore remains directly after the system pass and does not receive the new argument. This also gives None a sensible meaning: no system data is cleared, while the code tables named in V_CODETABLE are still reset. A value with only unknown bits behaves like None for the system pass, and clearing less is the safer side to err on, so I add no separate check for it.

One question needs checking in the DAO: whether the later steps rely on the earlier ones having run. In these lines each lookup receives only V_TableName, and nothing returned by one step is passed to the next, so the steps look independent here. It is still possible that GetDsTableName reads from something that ResetPublicBusinessTable clears, and then a ledger-only reset could find different rows than a full one. I keep the order fixed whatever combination is passed, so a full reset cannot be affected either way.

Two comments need attention. The header says each system code gets its base tables cleared and then two lookup-and-reset steps, which is no longer always true once steps can be left out, so it has to mention the choice and say that code tables are not subject to it. The comment about pairing a lookup with a reset remains correct, and I add that an omitted step drops both halves. The comment about a failure in the system pass skipping the code tables stays true as it is.

A test should pin down the calls that reach the database for one system code under each setting. All and the three-argument form should produce identical sequences. Each single flag should produce only its own step, and the combination without OperationLog should leave the log alone. A list of two codes such as "A,B" should show that the choice applies to both and not just to the first. Finally, None with a non-empty code-table list should show that the code tables are still reset while no system data is touched.

@@ -2,8 +2,9 @@
  * Clears stored data for a list of systems and a list of code tables, each passed as a
  * comma-separated string. SystemReset runs the system pass first and the code-table pass second on
  * the caller's IDataAccess. It opens no connection or transaction of its own. Each system code
- * gets its base tables cleared and then two lookup-and-reset steps; each code-table name gets one
- * DAO reset.
+ * gets its base tables cleared and then two lookup-and-reset steps; a caller can pick which of
+ * these three steps run through VestSystemResetSteps. Each code-table name gets one DAO reset
+ * whatever steps are picked.
  */
 using System;
 using System.Data;
@@ -12,6 +13,24 @@
 using EntityDAO.His.ReportDesign;
 namespace BusinessRules.His.ReportDesign
 {
+    /// <summary>
+    /// The kinds of data that a reset clears for each system code. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VestSystemResetSteps
+    {
+        /// <summary>Clear no system data; code tables are still reset.</summary>
+        None = 0,
+        /// <summary>Base data tables of the system.</summary>
+        BaseTables = 1,
+        /// <summary>Business ledger of the system.</summary>
+        BusinessLedger = 2,
+        /// <summary>Operation log of the system.</summary>
+        OperationLog = 4,
+        /// <summary>Everything above.</summary>
+        All = BaseTables | BusinessLedger | OperationLog
+    }
+
     public class CLEARDBFRules
     {
         public CLEARDBFRules()
@@ -19,7 +38,19 @@
 
         }
 
+        /// <summary>
+        /// Resets the listed systems completely, then the listed code tables.
+        /// </summary>
         public void SystemReset(IDataAccess data ,string V_VESTSYSTEM, string V_CODETABLE)
+        {
+            SystemReset(data, V_VESTSYSTEM, V_CODETABLE, VestSystemResetSteps.All);
+        }
+
+        /// <summary>
+        /// Resets only the chosen kinds of data for the listed systems, then the listed code
+        /// tables. V_STEPS applies to every system in the list and not to the code tables.
+        /// </summary>
+        public void SystemReset(IDataAccess data, string V_VESTSYSTEM, string V_CODETABLE, VestSystemResetSteps V_STEPS)
         {
 
             try
@@ -27,7 +58,7 @@
 
                 // A failure in the system pass leaves the try block at once, so the code-table
                 // pass is skipped.
-                ResetByVestSystem(data, V_VESTSYSTEM);
+                ResetByVestSystem(data, V_VESTSYSTEM, V_STEPS);
                 ResetByCodeTable(data, V_CODETABLE);
 
             }
@@ -44,7 +75,7 @@
 
         #region 系统复位处理
 
-        private void ResetByVestSystem(IDataAccess data , string V_VESTSYSTEM)
+        private void ResetByVestSystem(IDataAccess data , string V_VESTSYSTEM, VestSystemResetSteps V_STEPS)
         {
             //        如果传入的不是空集，
             //			循环各项系统
@@ -67,25 +98,33 @@
                         {
                             string V_TableName = ArrayA[i].ToString();
                             //	1，根据系统代号清除基础数据表
-                            cleardbf.ResetPublicBusinessTable(V_TableName);
+                            if ((V_STEPS & VestSystemResetSteps.BaseTables) != 0)
+                            {
+                                cleardbf.ResetPublicBusinessTable(V_TableName);
+                            }
 
                             //	2，清除财务数据系统的业务台帐
-                            DataSet ds = new DataSet();
+                            if ((V_STEPS & VestSystemResetSteps.BusinessLedger) != 0)
+                            {
+                                DataSet ds = new DataSet();
 
-                            // Each step pairs a lookup with a reset: the DataSet returned here is
-                            // passed whole to ResetByVestSystem, and the second lookup feeds
-                            // ResetByVestSystem2 in the same way.
-                            ds = cleardbf.GetDsTableName(V_TableName);
+                                // Each step pairs a lookup with a reset: the DataSet returned here is
+                                // passed whole to ResetByVestSystem, and the second lookup feeds
+                                // ResetByVestSystem2 in the same way. A step that is left out skips
+                                // its lookup as well.
+                                ds = cleardbf.GetDsTableName(V_TableName);
 
-                            cleardbf.ResetByVestSystem(ds);
-
-
+                                cleardbf.ResetByVestSystem(ds);
+                            }
 
                             //	3，清除数据库的操作流水日志
-                            DataSet ds1 = new DataSet();
+                            if ((V_STEPS & VestSystemResetSteps.OperationLog) != 0)
+                            {
+                                DataSet ds1 = new DataSet();
 
-                            ds1 = cleardbf.GetDsTableName2(V_TableName);
-                            cleardbf.ResetByVestSystem2(ds1);
+                                ds1 = cleardbf.GetDsTableName2(V_TableName);
+                                cleardbf.ResetByVestSystem2(ds1);
+                            }
 
 
                         }
